A pricing history entry holds a one-time amount, a recurring amount and the dates between which they apply, but it cannot say what it costs over a given period. Anyone who needs that figure has to work out the charge days alone, and month ends and end dates are easy to get wrong.

We want an entry to report its one-time, recurring and total charge for a period, given how many months lie between recurring charges. The entry's end day still counts. A reversed period or an interval below one month should be rejected. Stored data and existing members stay as they are.

The entry today is a plain holder of values. OneTimeCost and RecurringCost are decimals with a getter and a setter, CostStartDate is a date and CostEndDate is a nullable date. Nothing beside these properties relates the amounts to the dates, although the dates are the only thing that gives the amounts a meaning over time. The row describes a price but cannot answer the first question one asks of a price.

The need follows from that gap. Code that wants a figure for a month or a quarter has to read four properties and settle several rules by itself: whether the one-time amount belongs to this period, how many times the recurring amount falls due, and what a null end date means. Two places that each do this can easily settle it differently, and with money the difference shows up as a wrong sum. Apart from the period and the interval, the rules depend only on this row's own values, so the row is the natural home for them.

The rule I choose is simple. The one-time amount is charged once, on the day of CostStartDate. The recurring amount is charged on that same day and then on every whole interval after it. Nothing is charged after the end date, and the period is taken from its first day through its last day inclusive. Times of day are dropped throughout, so a start stored at three in the afternoon still counts for a period that ends on that day at midnight.

The interval has to come from the caller. The opening comment lists what a row carries, and there is a recurring amount in it but no statement of how often it recurs. Assuming monthly would put a guess into the arithmetic that nobody could see from outside. An explicit number of months makes the caller state the contract's rhythm, and it serves monthly, quarterly and yearly pricing with the same calculation.

I considered prorating the recurring amount by days, which the two dates might also suggest. That needs a convention for the length of a month and a rounding rule, and neither has any basis in the row. Counting whole charges keeps every result an exact multiple of the stored decimal, so no rounding arises. If prorating is wanted later it can stand beside this without altering it.

Take an entry with a one-time amount of 250, a recurring amount of 100, a start of 31 January 2024 and no end date. Under the present lines, all anyone gets is 250, 100 and the dates, whatever period they have in mind. With the change, January at a one-month interval gives 250 plus 100, so 350. The period from 1 February through 31 March gives no one-time charge and two recurring ones, on 29 February and 31 March, so 200.

That example also shows why the charge days are always measured from the start date. Stepping from one charge to the next would go from 31 January to 29 February and then to 29 March, and the day would never return to 31. Adding the full number of months to the start date each time lets the short month shorten only its own charge.

I count the charges by arithmetic and do not loop over the dates. The count through a given day is the calendar month difference from the start, less one if that month's charge day is still ahead, divided by the interval, plus one for the charge on the start day. The count for a period is the count through its last day minus the count through the day before its first. Besides being short, this never builds a date later than the month in question, so a period that runs to DateTime.MaxValue does not overflow as a loop looking for the next charge would.

The lower end needs similar care. Subtracting a day from a period start of DateTime.MinValue would throw, so the subtraction happens only when the period starts after the entry does. Otherwise no charge can come before the period and the earlier count is simply zero.

The end date caps the last day that can carry a charge. Take a start of 15 January 2024, an interval of three months, an amount of 100 and an end of 14 July 2024. The whole of 2024 then gives charges on 15 January and 15 April, so 200. Move the end to 15 July and that day's charge counts as well, giving 300. An entry that ends before the period begins yields zero, and so does one whose end lies before its own start, including for the one-time amount. I treat these as empty entries and not as errors, because the setters accept such dates today.

Counting the end day is a choice that still has to be checked against the range code that works through IDateRange. That code probably treats EndDate as the last valid day, but if it treats it as the first day no longer covered, the cap has to move back by one day. I keep the cap in one small helper for that reason, and both amounts go through it.

Wrong arguments are another matter than odd stored data. A period whose last day precedes its first is a caller's mistake, and returning zero would hide it inside a sum, so it throws an ArgumentException. An interval below one month throws an ArgumentOutOfRangeException, which also keeps the division safe. Two times on the same day in reverse order still make a valid one-day period, because only the days are compared.

Everything new takes the form of methods, with no added state. The class is marked Serializable and mapped with explicit columns, so extra properties or fields could reach places that have nothing to do with a calculation. The existing properties keep their attributes and their automatic accessors. The comment on the range start does need a word more, because moving CostStartDate through IDateRange now also moves every charge day. Code that splits an entry in two probably copies the one-time amount into both halves, and each half would then report it, so that is worth checking before split entries are summed.

Tests should pin the month-end example, including that March falls on the 31st, and the July pair on either side of the end date. They should also cover an open entry with a period ending at DateTime.MaxValue, a period starting at DateTime.MinValue, and both rejected arguments. One more check is worth having: the totals of two adjoining periods should equal the total of the combined period, since that is what catches a charge counted twice or lost at the boundary.

@@ -3,7 +3,9 @@
  * one-time and a recurring decimal amount, a start date, an optional end date, a contract
  * identifier and five free-text fields. Every property is bound to its column through both the
  * reflection and the NPoco-style attributes. The cost dates also serve as the generic range start
- * and end through explicit IDateRange members, and Copy returns a shallow copy.
+ * and end through explicit IDateRange members, and Copy returns a shallow copy. A row can also
+ * work out what it charges within a period: the one-time amount on its start day, and the
+ * recurring amount on that day and after every whole interval until the entry ends.
  */
 using System;
 
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Because of ExplicitColumns, a property added here reaches the table only if it also gets an
-    /// NPoco Column attribute.
+    /// NPoco Column attribute. The charge calculations are methods, so that they are not mistaken
+    /// for columns.
     /// </summary>
     [Serializable()]
     [TableOrViewAttribute(SchemaDef.TableOrViewName)]
@@ -40,15 +43,77 @@
         [Unique.Lib.NPoco.Column(SchemaDef.FdOneTimeCost)]
         public decimal OneTimeCost { get; set; }
 
+        /// <summary>
+        /// Returns OneTimeCost if the day of CostStartDate lies within the period, otherwise zero.
+        /// Both period days are inclusive.
+        /// </summary>
+        public decimal GetOneTimeCharge(DateTime periodStart, DateTime periodEnd)
+        {
+            CheckPeriod(periodStart, periodEnd);
+
+            DateTime chargeDay = CostStartDate.Date;
+            bool isCharged = chargeDay >= periodStart.Date && chargeDay <= GetLastChargeDay(periodEnd);
+
+            return isCharged ? OneTimeCost : 0m;
+        }
+
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdRecurringCost)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdRecurringCost)]
         public decimal RecurringCost { get; set; }
 
+        /// <summary>
+        /// Returns RecurringCost times the number of charge days within the period. The row does not
+        /// store how often the cost recurs, so the caller passes the months between two charges.
+        /// </summary>
+        public decimal GetRecurringCharge(DateTime periodStart, DateTime periodEnd, int intervalMonths)
+        {
+            CheckPeriod(periodStart, periodEnd);
+            if (intervalMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException("intervalMonths", "The interval must be at least one month.");
+            }
+
+            DateTime firstDay = periodStart.Date;
+            DateTime lastDay = GetLastChargeDay(periodEnd);
+            if (lastDay < firstDay)
+            {
+                return 0m;
+            }
+
+            int chargesBefore = firstDay > CostStartDate.Date
+                ? CountChargesThrough(firstDay.AddDays(-1), intervalMonths)
+                : 0;
+
+            return RecurringCost * (CountChargesThrough(lastDay, intervalMonths) - chargesBefore);
+        }
+
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCostStartDate)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdCostStartDate)]
         public DateTime CostStartDate { get; set; }
 
         /// <summary>
+        /// Counts the charge days from CostStartDate through the given day, ignoring the end date.
+        /// Months are always added to the start date itself, so a start on the 31st returns to the
+        /// 31st after a shorter month.
+        /// </summary>
+        private int CountChargesThrough(DateTime day, int intervalMonths)
+        {
+            DateTime firstCharge = CostStartDate.Date;
+            if (day < firstCharge)
+            {
+                return 0;
+            }
+
+            int months = (day.Year - firstCharge.Year) * 12 + day.Month - firstCharge.Month;
+            if (firstCharge.AddMonths(months) > day)
+            {
+                months--;
+            }
+
+            return months / intervalMonths + 1;
+        }
+
+        /// <summary>
         /// Null marks an entry without an end date, and the same null is what IDateRange.EndDate
         /// returns.
         /// </summary>
@@ -57,6 +122,19 @@
         public DateTime? CostEndDate { get; set; }
 
         /// <summary>
+        /// The last day of the period that can carry a charge. The day of CostEndDate still counts.
+        /// </summary>
+        private DateTime GetLastChargeDay(DateTime periodEnd)
+        {
+            if (CostEndDate.HasValue && CostEndDate.Value.Date < periodEnd.Date)
+            {
+                return CostEndDate.Value.Date;
+            }
+
+            return periodEnd.Date;
+        }
+
+        /// <summary>
         /// Kept as a string, so Compare matches it by content and treats a null as different from
         /// an empty value.
         /// </summary>
@@ -85,6 +163,23 @@
         public string PricingHistoryMisc5 { get; set; }
 
         /// <summary>
+        /// Returns the one-time and recurring charges of this entry within the period together.
+        /// </summary>
+        public decimal GetTotalCharge(DateTime periodStart, DateTime periodEnd, int intervalMonths)
+        {
+            return GetOneTimeCharge(periodStart, periodEnd)
+                + GetRecurringCharge(periodStart, periodEnd, intervalMonths);
+        }
+
+        private static void CheckPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+        }
+
+        /// <summary>
         /// The shallow copy shares the string fields, which cannot affect the original because .NET
         /// strings cannot be changed in place.
         /// </summary>
@@ -110,7 +205,8 @@
         }
 
         /// <summary>
-        /// Moving the range start through IDateRange overwrites CostStartDate itself.
+        /// Moving the range start through IDateRange overwrites CostStartDate itself, and with it
+        /// moves every charge day of the entry.
         /// </summary>
         DateTime IDateRange.StartDate
         {
